Building a single-sign-on address only works when the target address has no query string of its own. If it already carries parameters, the result contains a second question mark, so the target page misreads its own last parameter and never receives the user code. GetSsiUrl should accept such addresses and keep their parameters intact. Addresses without a query must come out exactly as today.

GetSsiUrl builds its result by plain concatenation. Both branches, with and without backUrl, put "?usercode=" straight after the incoming url, and everything that follows is joined with "&", including the orgId part at the end. That silently assumes the address never has a query. The assumption is the whole problem: a query has one opening question mark, and any later one is just a character inside a value. The analysis view and the app box view both pass an address and a backUrl into this method. Whether any of their addresses carry parameters today still has to be checked, but the method should not depend on it.

Take "report/index?type=2" with a null backUrl. At present it becomes "report/index?type=2?usercode=…&userpass=…&locale=…&orgId=…". A normal query parser reads type as "2?usercode=…" and finds no usercode at all, so the page loses one parameter and the sign-on loses another. With the new behaviour the same input gives "report/index?type=2&usercode=…&userpass=…", and both are readable. For plain "report/index" the result starts "report/index?usercode=…" before and after, so existing callers with simple addresses see no difference.

I want to decide only the joining character, once, ahead of the two branches, and leave the order and content of the parameters alone. UriBuilder would be the obvious library route, but it expects a well-formed address and may normalise it, which could alter text that callers get back unchanged now. Asking callers to say whether their address has a query would push the same check into every view. A small private helper that looks at the text is enough.

The fragment needs care. The parameters always go at the very end of the string, so for an address with a "#" they land after it, and pages with client-side routes probably read them there. Moving them in front of the "#" could break such pages, so I keep the position. It follows that only a question mark after the last "#" counts: "page?a=1#/home" still gets "?" as it does now, while "page#/home?a=1" gets "&". An address that already ends in "?" or "&" within that query needs no joining character, so "page?" yields "page?usercode=…" where it currently yields two question marks in a row. A null or empty url concatenates without error today and starts with "?usercode="; the helper has to return "?" for it before inspecting any characters, so that this stays true.

A test should pin down the separator for a plain address, one with parameters, one ending in "?" or "&", and the two "#" cases, each with a null and a non-null backUrl since the branches are separate. It should also confirm that "&backUrl=" still appears for an empty string. I leave aside an address that already holds a parameter called locale or orgId; it would appear twice, and which one wins is up to the target page.

@@ -209,12 +209,14 @@
             // directly. The orgId lookup below does check for null.
             string pass = DesUtils.EncryptDes(PrepareContext.CurrentLoginUser.UserInfo.userPass, timespan);
             var language = BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType();
+            // The address may already carry parameters of its own, which must stay readable.
+            string separator = GetQuerySeparator(url);
             // Only a null backUrl leaves out the backUrl parameter. An empty string still adds
             // "&backUrl=".
             if (backUrl == null)
             {
                 url = url +
-                   "?usercode=" + code +
+                   separator + "usercode=" + code +
                    "&userpass=" + pass+
                    "&locale="+language;
             }
@@ -222,7 +224,7 @@
             {
                 // backUrl is added as given, without encryption or escaping.
                 url = url +
-                    "?usercode=" + code +
+                    separator + "usercode=" + code +
                    "&userpass=" + pass +
                   "&backUrl=" + backUrl
                    + "&locale=" + language;
@@ -237,5 +239,31 @@
             url = url + "&orgId=" + MelroRex.LaunchUtils.DesUtils.EncryptDes(orgId, timespan);
             return url;
         }
+
+        /// <summary>
+        /// 获取地址与后续参数之间的连接符
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string GetQuerySeparator(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "?";
+            }
+            // Parameters are added at the very end of the address, so only a "?" after the last
+            // "#" counts. "page?a=1#/home" still needs a "?" of its own.
+            if (url.IndexOf('?', url.LastIndexOf('#') + 1) < 0)
+            {
+                return "?";
+            }
+            // A query that ends in "?" or "&" is already open for the next parameter.
+            char last = url[url.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return string.Empty;
+            }
+            return "&";
+        }
     }
 }
